When cleaning misbehaves, the panel leaves almost nothing to investigate. A failed run or reload shows one message on the status line, and the rest of the exception is lost. Some outcomes are not reported at all: a reload that yields no profile leaves the status at "Reloading profile…", and a cancelled run throws inside the UI callback.

Record reloads, runs and the host's apply step in the standard .NET trace output, with counts, timings and full errors, but no deliberate logging of cell values. The status line should also state those two silent outcomes. Existing status texts and results stay the same.

The panel's only diagnostic channel is the status line, and each message there is overwritten by the next. For a faulted run it shows t.Exception?.InnerException?.Message and nothing more. That is a sensible thing to show a user, but the exception type, the stack trace and any further inner exceptions are dropped at that point. Someone looking into a failed clean afterwards has one sentence at best.

A concrete case: the orchestrator's task faults with an InvalidOperationException whose message is "bad column". Today the status reads "Error: bad column" and that is all that remains. With the new lines the status reads exactly the same, and the trace output also gets an error entry that starts "DataCleanerPanel: Run 1 (Preview) failed after", gives the milliseconds, and then holds the whole AggregateException text with the inner stack trace.

Two outcomes are worse than terse. On reload, when the session store returns null or _rows is null, nothing is bound and the text stays at "Reloading profile…" although the busy state is already cleared. The user sees a reload that seems to go on for ever. I make this branch set a status that names the missing part: "Reload finished, but no profile is available." or "Reload finished, but no rows are loaded." If both are missing, the profile is the one named, because it is what the button was meant to fetch.

The other is cancellation. The continuation tests t.IsFaulted and then reads t.Result. A cancelled task is not faulted, so reading Result throws an AggregateException inside the dispatcher callback. No cancellation token is passed to RunAsync here, but code below it can still end in a cancelled task, for example when an awaited call times out with a TaskCanceledException. A check on t.IsCanceled between the two gives that outcome a trace warning and a status: "Preview was cancelled." or "Cleaning was cancelled." depending on the mode.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the host to attach a listener that writes to a file or elsewhere. A logger passed in through another settable property would fit the panel's delegate style, but every host would have to set it before anything was recorded, and the form that creates the panel does not do so. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that is worth a check.

The lines need to be separable and connectable. A constant prefix marks everything from this panel, since trace output is shared by the whole process. Each run also gets a number from a counter on the panel, combined with the mode into a name such as "Run 2 (Apply)". A preview followed by an apply then reads as two distinct stories. The number is per panel instance, so two open panels both have a run 1; I accept that rather than introduce shared static state.

The start line is written before GetPythonRunner is invoked. That delegate is host code and may throw, and _running is cleared only in the run's continuation, so a throw there would leave the flag set. I do not change that behaviour, but a start line with no matching end line now points at it. Pulling the runner into a local also lets me note when it is null, and the same value still goes to the orchestrator unchanged.

Timing uses a Stopwatch that stops as soon as the continuation is on the UI thread. The figure therefore includes the wait for the dispatcher, which I consider right, because that is how long the user waits. The stopwatch is restarted around the host's apply handler, so a slow write to the sheet is not mistaken for slow cleaning.

The apply handler deserves its own record because it is where the sheet probably gets modified. If it throws today, the exception leaves the callback before _rows is replaced, and nothing says that cleaning itself had succeeded. I catch it only to trace it and then rethrow with a bare throw, so the exception reaches the same place as before with its stack intact. Swallowing it and showing a status would be friendlier, but it would hide a failure that the application may already handle at a higher level.

A missing handler is also worth a line. The form copies its own delegates onto the panel by plain assignment, so a delegate that is null at that moment stays null on the panel. In that case Reload returns without a sign, and an apply updates only the panel's rows yet still reports success. Both cases now give a warning in the trace. I leave the on-screen behaviour alone there, since a host may omit a handler on purpose.

Reload has one more trap that its own comment admits: only the profile is refreshed, and the existing rows are reused. If the sheet grew from 100 to 120 rows between the two, the fresh profile would describe 120 rows while 100 are bound. Today nothing mentions it. BindProfile now compares the two numbers and warns "Profile covers 120 row(s) but 100 row(s) are bound." It is a warning and not a refusal, because a host may have a good reason for a difference, and rejecting the profile would change what callers get.

Converting the applied result has a similar quiet fallback: a null from ToRows becomes an empty list. I keep the fallback, since later code relies on a list, but a warning now separates "the result could not be turned into rows" from "the result really has no rows". The row count left in the panel is traced either way. For previews, the trace states how many samples the grid received out of how many were returned, which explains a grid that is shorter than the reported change.

I deliberately record counts and not contents. The data belongs to the user's sheet, and trace output may end up in a file that is passed around. Column names are left out too, as they can be telling in themselves. The limit of this is that an exception's text or result.Error is written as it comes, and either could quote a value; trimming them would defeat the purpose of keeping full errors.

A test can attach a listener to Trace.Listeners and drive the panel on an STA thread. It should pin that a faulted reload traces the inner exception's type while the status keeps its "Reload failed: " text, that an empty session store ends in the new status, and that an exception from ApplyRequested is both traced and still thrown. A run that returns a cancelled task needs a way to control the orchestrator, which the panel constructs itself, so that case probably has to go through a Python runner that cancels.

@@ -4,12 +4,14 @@
  * The host feeds the panel through BindProfile, which stores the profile and rows that every later
  * run reads. The host also supplies the delegates for reloading, applying and getting a Python
  * runner. Task continuations marshal back onto the UI thread with Dispatcher.BeginInvoke, and the
- * _running flag keeps a second run from starting while one is in flight.
+ * _running flag keeps a second run from starting while one is in flight. Reloads and runs are also
+ * recorded through System.Diagnostics.Trace, as counts, timings and errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +42,14 @@
     /// Set when a run starts and cleared only inside that run's continuation.
     /// </summary>
     private bool _running;
+    /// <summary>
+    /// Counts the runs started from this panel, so the trace lines of one run share a number.
+    /// </summary>
+    private int _runCount;
+    /// <summary>
+    /// Opens every trace line, because trace output is shared by the whole process.
+    /// </summary>
+    private const string TracePrefix = "DataCleanerPanel: ";
 
     public Func<string>? RequestRangeSelection { get; set; }
     /// <summary>
@@ -89,6 +99,15 @@
                            "Select strategies and click Apply.";
         SetStatus("Profile loaded — review strategies then click Apply.");
 
+        // Counts only: column names and cell values are kept out of the trace output.
+        var profiledRows = profile?.Dataset?.Rows ?? 0;
+        int boundRows = rows?.Count ?? 0;
+        TraceInfo($"Profile bound: {boundRows} row(s), {_recommendations.Count} recommendation(s), "
+            + $"{issueCount} with issues.");
+        // A reload refreshes the profile but not the rows, so the two can drift apart.
+        if (profiledRows != boundRows)
+            TraceWarn($"Profile covers {profiledRows} row(s) but {boundRows} row(s) are bound.");
+
         // Drops any preview left over from the previous profile.
         PreviewGrid.ItemsSource = null;
     }
@@ -110,24 +129,43 @@
 
     private void ReloadProfile_Click(object sender, RoutedEventArgs e)
     {
-        if (ReloadProfileRequested == null) return;
+        if (ReloadProfileRequested == null)
+        {
+            TraceWarn("Reload skipped: no reload handler is set.");
+            return;
+        }
         SetBusy(true);
         SetStatus("Reloading profile…");
+        var timer = Stopwatch.StartNew();
         // ContinueWith runs off the UI thread, so all control updates are pushed through the
         // Dispatcher.
         ReloadProfileRequested.Invoke().ContinueWith(t => Dispatcher.BeginInvoke(() =>
         {
             SetBusy(false);
             if (t.IsFaulted)
+            {
+                TraceFailure("Reload", t.Exception, timer);
                 SetStatus("Reload failed: " + (t.Exception?.InnerException?.Message ?? "unknown"));
+            }
             else
             {
+                // The task status tells a cancelled reload from a completed one.
+                TraceInfo($"Reload ended as {t.Status} after {timer.ElapsedMilliseconds} ms.");
                 // Only the profile is refreshed; the existing _rows are reused.
                 var freshProfile = XLRaterCore.Stores.SessionStore<XLRaterContracts.Models.Profiler.DataProfileResult>.Current.Get();
-                // If either value is null, nothing rebinds and the status stays at "Reloading
-                // profile…".
+                // If either value is null, nothing rebinds and the status names what is missing.
                 if (freshProfile != null && _rows != null)
+                {
                     BindProfile(freshProfile, _rows);
+                }
+                else
+                {
+                    string missing = freshProfile == null
+                        ? "no profile is available"
+                        : "no rows are loaded";
+                    TraceWarn($"Reload bound nothing: {missing}.");
+                    SetStatus($"Reload finished, but {missing}.");
+                }
             }
         }));
     }
@@ -179,7 +217,15 @@
         // finishes.
         var profile = _profile;
         var rows = _rows;
-        var orchestrator = new CleaningOrchestrator(GetPythonRunner?.Invoke());
+        // Traced before any host code is called, so a run that never ends still shows its start.
+        string runName = $"Run {++_runCount} ({mode})";
+        var timer = Stopwatch.StartNew();
+        TraceInfo($"{runName} started: {rows.Count} row(s), {selected.Count} column(s) selected.");
+
+        var runner = GetPythonRunner?.Invoke();
+        if (runner == null)
+            TraceInfo($"{runName} goes on without a Python runner.");
+        var orchestrator = new CleaningOrchestrator(runner);
         orchestrator
             .RunAsync(rows, selected, profile, mode)
             .ContinueWith(t => Dispatcher.BeginInvoke(() =>
@@ -187,20 +233,36 @@
                 _running = false;
                 SetBusy(false);
 
+                // The time covers the run and the wait for the UI thread, not the work below.
+                timer.Stop();
+
                 // The task's exception is an AggregateException, so its inner message is shown.
                 if (t.IsFaulted)
                 {
+                    TraceFailure(runName, t.Exception, timer);
                     SetStatus("Error: " + (t.Exception?.InnerException?.Message ?? "unknown"));
                     return;
                 }
 
+                // A cancelled task is not faulted, and reading its Result would throw here.
+                if (t.IsCanceled)
+                {
+                    TraceWarn($"{runName} was cancelled after {timer.ElapsedMilliseconds} ms.");
+                    SetStatus(mode == CleaningMode.Preview
+                        ? "Preview was cancelled."
+                        : "Cleaning was cancelled.");
+                    return;
+                }
+
                 var result = t.Result;
                 if (result.IsError)
                 {
+                    TraceFailure(runName, result.Error, timer);
                     SetStatus("Error: " + result.Error);
                     return;
                 }
 
+                TraceInfo($"{runName} finished after {timer.ElapsedMilliseconds} ms.");
                 if (mode == CleaningMode.Preview)
                 {
                     ShowPreview(result);
@@ -210,9 +272,32 @@
                 }
                 else
                 {
-                    ApplyRequested?.Invoke(result);
+                    if (ApplyRequested == null)
+                    {
+                        TraceWarn($"{runName} has no apply handler; only the panel's rows change.");
+                    }
+                    else
+                    {
+                        timer.Restart();
+                        try
+                        {
+                            ApplyRequested.Invoke(result);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded and passed on; _rows then keeps the rows from before the run.
+                            TraceFailure($"{runName} apply handler", ex, timer);
+                            throw;
+                        }
+                        TraceInfo($"{runName} apply handler took {timer.ElapsedMilliseconds} ms.");
+                    }
+
                     // the applied result becomes the rows a later Apply starts from
-                    _rows = CleaningOrchestrator.ToRows(result.CleanedData) ?? new();
+                    var cleanedRows = CleaningOrchestrator.ToRows(result.CleanedData);
+                    if (cleanedRows == null)
+                        TraceWarn($"{runName} result could not be turned into rows.");
+                    _rows = cleanedRows ?? new();
+                    TraceInfo($"{runName} left {_rows.Count} row(s) in the panel.");
                     SetStatus("Cleaning applied successfully.");
                     PreviewGrid.ItemsSource = null;
                 }
@@ -268,6 +353,8 @@
         }
 
         PreviewGrid.ItemsSource = dt.DefaultView;
+        TraceInfo($"Preview grid shows {dt.Rows.Count} of {samples.Count} sample(s), "
+            + $"{allCols.Count} changed column(s).");
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────────
@@ -281,4 +368,19 @@
     }
 
     private void SetStatus(string msg) => StatusText.Text = msg;
+
+    /// <summary>
+    /// Goes to the process's trace listeners, so the host decides where the lines end up.
+    /// </summary>
+    private static void TraceInfo(string msg) => Trace.TraceInformation(TracePrefix + msg);
+
+    private static void TraceWarn(string msg) => Trace.TraceWarning(TracePrefix + msg);
+
+    /// <summary>
+    /// Takes the whole exception or error, so stack traces and inner exceptions are kept while the
+    /// status line shows a single message.
+    /// </summary>
+    private static void TraceFailure(string operation, object? detail, Stopwatch timer)
+        => Trace.TraceError($"{TracePrefix}{operation} failed after {timer.ElapsedMilliseconds} ms: "
+            + (detail ?? "unknown"));
 }
